The rate prompt loses work when its panel is switched on and off around it. The panel rests inactive, so showing it from that state never plays its own entrance animation, and a Yes answer never reaches the store page if the panel is hidden before the short delay ends. Repeated taps while it closes also save, log and open the store again.

The entrance should play one second after showing, or on activation if that comes later, and not once an answer is given. Each showing should take one answer, and Yes should always open the store page once, immediately if the panel is hidden early.

The panel has two pieces of delayed work: the entrance animation that follows ShowPanel, and the store page that follows Yes. Both run as coroutines on this component, and both depend on the object being active for the whole wait. That is a poor fit for a panel whose own Start finishes by calling DeactivePanel, and whose normal life is to be switched on and off by someone else.

Take the entrance first. ShowPanel sets Trigger_show_rate on the parent's Animator and immediately calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and runs nothing. After Start the panel is inactive, and the home manager calls ShowPanel straight after asking whether the prompt may appear. The activation comes through ActivePanel, which an animation event receiver calls, so it probably arrives only once the parent's show animation is under way. By then the request for RateActivate is already gone.

The Yes path has the mirror problem. OnClickYes sets Trigger_hide_rate and starts OpenRatePage, which waits 0.3 seconds before choosing a link. The same event receiver also calls DeactivePanel, presumably from the hide animation. Deactivating an object stops its coroutines, so if that event lands inside the 0.3 seconds, the player has agreed to rate, rateFlag is 1, and no page opens. I have to check the clip to know how close the event falls, but the code should not depend on an animator's timing choice.

The third weakness is that neither handler remembers that an answer has been given. While the panel animates away, a second tap runs the whole body again: another save, another RateUs event, another hide trigger and, for Yes, another store request. A quick Yes followed by No even logs contradictory answers for one showing. The two bodies are also the same apart from the logged string and the final coroutine, so a guard belongs in one shared place rather than in two copies.

For the entrance, the smallest remedy is to call ActivePanel inside ShowPanel before starting the coroutine. I reject it because it makes the panel active before the parent's animation asks for it, which could flash the panel at the wrong moment. Hosting the coroutine on another object would work, but it ties this class to something whose lifetime I would then have to reason about. The empty Update already has the right property: it runs only while the panel is active.

So ShowPanel records a due time one second ahead and marks the entrance as pending, and Update fires RateActivate on the first frame where the panel is active and the time has come. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game treats the delay as before. Time spent inactive counts towards the second, because the purpose of the wait is to give the parent's animation room, and that animation starts at ShowPanel rather than at activation.

With values: suppose ShowPanel runs at Time.time 20 on an inactive panel and ActivePanel arrives at 20.4. Under the present lines the coroutine is refused at 20 and RateActivate never fires. Under the new ones introDueTime is 21, and the first Update at or after 21 fires the trigger once. If activation comes only at 21.5, the next Update fires it immediately instead of waiting another second. An already active panel gets the trigger after about a second, just as its coroutine gives today.

For the store page I keep OpenRatePage as a public coroutine with its 0.3 second wait, since something outside may start it directly. Yes additionally marks the page as pending, and the link choice moves into a helper that clears that mark. DeactivePanel, after switching the object off, opens the page if the mark is still set. I put this there rather than in OnDisable because OnDisable also runs when a scene is torn down, and leaving for the store at that moment would be surprising.

With values again: Yes at time 30 and DeactivePanel at 30.2 opens nothing today. With the new lines the coroutine is stopped by the deactivation and DeactivePanel opens the page at 30.2, once. If DeactivePanel comes at 30.5 instead, the coroutine has already opened the page around 30.3 and cleared the mark, so DeactivePanel has nothing left to do. Either way there is exactly one opening, and the version check that picks between the two links is untouched.

Answers go through one method that returns false if this showing has already been answered. The flag is cleared by ShowPanel and by DeactivePanel; the second matters for a panel that is made active without ShowPanel, whose buttons must still work next time. I deliberately do not require a pending or completed entrance before accepting a tap, because that would reject answers that are accepted today. The first answer still sets rateFlag, saves, logs "0" or "1", hides the parent and snaps this Animator to Default.

An early answer needs one more step. When the entrance coroutine does run today, a tap on No before its second is up snaps the panel to Default, and RateActivate can then fire on a panel that is on its way out. Clearing introPending when the answer is taken prevents that. DeactivePanel clears it too, so an abandoned showing does not leave an entrance waiting for some unrelated activation later. The opening comment has to describe these rules as well, since its account of the delays and answers would otherwise mislead.

Tests should pin down the orderings rather than the animation itself. Showing while inactive and activating both before and after the due second should each yield one RateActivate. Yes followed by an early deactivation, and Yes followed by a late one, should each open one page. Yes then No within one showing should save and log only the Yes, and a fresh ShowPanel should accept an answer again. A No before the entrance is due should leave RateActivate unfired.

@@ -1,9 +1,10 @@
 /*
  * Rate prompt. CanShowRatePanel decides whether the prompt may appear. ShowPanel plays the
- * parent's show trigger and then, one second later, this object's own RateActivate animation. The
- * Yes and No handlers set rateFlag, save the player data, log the answer and animate the panel
- * away. Yes also opens the store review page after a short delay, using the older link form when
- * the iOS version is below 7.
+ * parent's show trigger and then, after one second and once this object is active, its own
+ * RateActivate animation. The Yes and No handlers take one answer per showing: they set rateFlag,
+ * save the player data, log the answer and animate the panel away. Yes also opens the store review
+ * page after a short delay, or at once if the panel is deactivated sooner, using the older link
+ * form when the iOS version is below 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
 	}
 
     private Animator panelAnimator;
+    // Time.time at which RateActivate is due. Only meaningful while introPending is set.
+    private float introDueTime;
+    private bool introPending;
+    private bool answered;
+    private bool storePagePending;
 	
 	void Awake(){
 		_instance = this;
@@ -34,9 +40,13 @@
 		DeactivePanel();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the panel is active. A panel shown while
+	// inactive therefore keeps its RateActivate trigger until ActivePanel has been called.
 	void Update () {
-	
+		if (introPending && Time.time >= introDueTime) {
+			introPending = false;
+			GetComponent<Animator>().SetTrigger("RateActivate");
+		}
 	}
 	
 	public void Init(){
@@ -46,6 +56,12 @@
     public void DeactivePanel()
     {
         this.gameObject.SetActive(false);
+        introPending = false;
+        answered = false;
+        // Deactivating stops the OpenRatePage coroutine, so a page it still owed is opened here.
+        if (storePagePending) {
+            OpenStorePage();
+        }
     }
 
 	public void ActivePanel(){
@@ -70,44 +86,54 @@
 	public void ShowPanel(){
         Init();
         panelAnimator.SetTrigger("Trigger_show_rate");
-        StartCoroutine(CrossFadeToRateAnimation());
-    }
-
-    IEnumerator CrossFadeToRateAnimation()
-    {
-        // The one-second wait gives the parent's show animation time before this panel's
-        // RateActivate trigger fires.
-        yield return new WaitForSeconds(1);
-        GetComponent<Animator>().SetTrigger("RateActivate");
+        answered = false;
+        // One second gives the parent's show animation time before Update fires this panel's
+        // RateActivate trigger.
+        introDueTime = Time.time + 1;
+        introPending = true;
     }
 	
 	public void OnClickNo(){
+		TakeAnswer("0");
+	}
+	
+	public void OnClickYes(){
+		if (TakeAnswer("1")) {
+			storePagePending = true;
+			StartCoroutine(OpenRatePage());
+		}
+	}
+	
+	// Records the answer and hides the panel. Returns false, doing nothing, when this showing has
+	// already been answered, as with a second tap during the hide animation.
+	private bool TakeAnswer(string answer){
+		if (answered) {
+			return false;
+		}
+		answered = true;
+		introPending = false;
+
 		Game.instance.playerData.rateFlag = 1;
 		Game.instance.saveLocalUserData();
 		EventLogData evtLogData = new EventLogData ();
-		evtLogData.SaveEventData (EventLogData.EventType.RateUs, "0");
+		evtLogData.SaveEventData (EventLogData.EventType.RateUs, answer);
 
         panelAnimator.SetTrigger("Trigger_hide_rate");
         // A zero-length cross-fade to Default snaps this panel's animator back, so the next
         // ShowPanel starts from that state.
         GetComponent<Animator>().CrossFade("Default", 0);
+		return true;
 	}
-	
-	public void OnClickYes(){
-		Game.instance.playerData.rateFlag = 1;
-		Game.instance.saveLocalUserData();
-		EventLogData evtLogData = new EventLogData ();
-		evtLogData.SaveEventData (EventLogData.EventType.RateUs, "1");
-
-        panelAnimator.SetTrigger("Trigger_hide_rate");
-        GetComponent<Animator>().CrossFade("Default", 0);
-
-        StartCoroutine(OpenRatePage());
-    }
 
     public IEnumerator OpenRatePage()
     {
         yield return new WaitForSeconds(0.3f);
+        OpenStorePage();
+    }
+
+    private void OpenStorePage()
+    {
+        storePagePending = false;
         if (Common.getIOSVersion () < 7) {
             Application.OpenURL(RATE_URL_OLD);
         }
